The layout area data of a pile only gives the room to walls on its left and right, so a wall directly in front of or behind the pile is ignored. A side without a wall also reports a room of 0, the same as a wall touching the pile. A calculator therefore cannot tell "blocked" from "free".

Please provide the room on all four sides in plan, show which sides actually have a wall, and let a calculator ask for the nearest wall on the sides it chooses, skipping sides without one. The existing left, right and nearest-wall values must stay exactly as they are.

The measuring is done by `DistanceToWall`, which takes a direction of -1 or 1 and works along X only. It keeps the walls whose boxes overlap the element's box in Y, takes the gap in X, drops negative gaps and returns the smallest, converted to millimetres. `GetLayoutAreaData` calls it twice and stores the results as `LeftSpace`, with its sign turned, and `RightSpace`. Nothing in this path looks along Y, so a wall just in front of the pile leaves no trace in the result.

The second gap is in the return value. `DistanceToWall` gives 0.0 when the element has no box, when there are no walls to ask, and when no wall qualifies on that side. It also gives 0.0 when a wall's box touches the element's box, because the filter is `d >= 0.0` and a gap of exactly zero passes it. Once the number leaves the method, those cases cannot be told apart.

This matters most where two sides are combined. `GetDisToWall` takes `Math.Min` of the left and right distances, so a wall on only one side yields 0, although its summary promises the room to the nearest wall on either side. I know that one pile calculator takes the same minimum itself from `RightSpace` and the negated `LeftSpace`, and another relies on `GetDisToWall(c)` for its wall distance.

A concrete case: a pile box runs from 0 to 2 feet in both X and Y. One wall on the left has its `Max.X` at -2.5 and overlaps the pile in Y. Another wall, in front, overlaps in X and has its `Max.Y` at -1. There is nothing on the right. Today `LeftSpace` is -762, `RightSpace` is 0, and `GetDisToWall(c)` returns 0. The front wall, at 304.8 mm the closest of all, appears nowhere.

The tempting fix is to make `GetDisToWall(c)` skip empty sides, which would return 762 here. I decide against it. The pile calculators feed that number into their own decisions, and turning a 0 into 762 would probably alter computed pile values in existing models. The request is for more information, not for different results, so the present method keeps its minimum, and its summary now states plainly that a side without a wall counts as 0.

Instead I add a flags enumeration, `WallSides`, with `Left`, `Right`, `Front` and `Back`, plus `AlongX`, `AlongY` and `All` as combinations. Four separate booleans on `ThreePanel` would also record where walls stand, but a calculator also has to say which sides it cares about, and one type serves both purposes. Front means towards smaller Y and back towards larger Y, which matches left and right being the smaller and larger X.

`ThreePanel` gains `FrontSpace`, `BackSpace` and `Walls`. `FrontSpace` is negative, like `LeftSpace`, so that both sides facing smaller coordinates follow one convention. `HasWall` answers whether any of the given sides has a wall, and `GetNearestSpace` returns the smallest room among the requested sides that have one, as a positive number. It returns null when none of them has a wall, because a 0 there would bring back the very ambiguity I want to remove.

The measurement moves into `RoomToWall`, which takes one side and returns a nullable distance. Null covers a missing box, a missing wall collection and the absence of a qualifying wall. The walls it reads and the conversion by 304.8 are as before. Two small helpers carry the parts that depend on the side: `Faces` checks the overlap on the other axis, and `GetGap` computes the signed gap. A copy of the whole query for Y would have been shorter to write, but the two could easily drift apart.

`DistanceToWall` stays, with the same signature, as a thin wrapper that maps its direction to left or right and turns null into 0.0. It treated any positive direction as right and everything else as left, and the wrapper uses the same test. For those two sides the overlap comparisons and the subtractions are the old ones, so `GetDisToWall(c)` gives what it gave.

In `GetLayoutAreaData` the old fields are filled from the nullable values with `?? 0.0`, and the left one is still negated after that. A null host gives null for all four sides, hence zeros in the spaces and `WallSides.None` in `Walls`. In the example the panel now holds `LeftSpace` -762, `RightSpace` 0, `FrontSpace` -304.8 and `BackSpace` 0, with `Walls` equal to `Left | Front`. The nearest space is 762 for `AlongX` and 304.8 for `All`.

If I shift the picture so that a wall on the right starts exactly at X = 2, `RightSpace` is again 0, but `Walls` contains `Right` and the nearest space along X is 0 as well. That 0 now really means a touching wall. The same number with `Right` absent from `Walls` means that no wall was found there, which is the distinction that is lost today.

For calculators that start from the options rather than a host element, I add an overload of `GetDisToWall` that also takes the sides. It builds the layout area data and asks it for the nearest space, so there is only one rule for skipping empty sides. It measures all four sides even if only one is requested. That is some extra iteration over the walls, but I prefer it to a second selection path. Its return type is nullable, which makes the caller decide what a free side means.

Some behaviour is deliberately carried over. Boxes that merely touch on the other axis still count as overlapping. A wall that cuts into the pile's box from a side has a negative gap there, so it is not reported as a wall on that side. The query compares X and Y only and never looks at height, so a wall on another storey can still count. Changing either rule would alter today's left and right values, so it belongs in a separate decision.

Tests should pin the old numbers first: one wall on the left only must still give 0 from `GetDisToWall(c)` and an unchanged `LeftSpace` and `RightSpace`. Next come a wall in front and a wall behind, checking sign and side, then a touching wall against an absent one, and finally a request for sides without walls, which must give null. The pit and pile calculators need no change to compile, since every existing member and signature stays, and whether they should move to the new query can be checked one by one later.

@@ -58,8 +58,26 @@
     }
 
     /// <summary>
+    /// The sides of an element in plan: left and right towards smaller and larger X, front and back
+    /// towards smaller and larger Y.
+    /// </summary>
+    [Flags]
+    public enum WallSides
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Front = 4,
+        Back = 8,
+        AlongX = Left | Right,
+        AlongY = Front | Back,
+        All = AlongX | AlongY,
+    }
+
+    /// <summary>
     /// The area a pile is laid out in: whether its element gives a layout height (布置高度) and how
-    /// high, and the room to the walls on its left (negative) and right (mm).
+    /// high, the room to the walls on its left (negative) and right and at its front (negative) and
+    /// back (mm), and the sides a wall stands on (the room is 0 on a side without one).
     /// </summary>
     public class ThreePanel
     {
@@ -67,6 +85,43 @@
         public double LayoutHeight { get; set; }
         public double LeftSpace { get; set; }
         public double RightSpace { get; set; }
+        public double FrontSpace { get; set; }
+        public double BackSpace { get; set; }
+        public WallSides Walls { get; set; }
+
+        /// <summary>
+        /// Whether a wall stands on any of the sides.
+        /// </summary>
+        public bool HasWall(WallSides sides)
+        {
+            return (Walls & sides) != WallSides.None;
+        }
+
+        /// <summary>
+        /// The room to the nearest wall on the sides (mm, never negative); sides without a wall are
+        /// passed over, null where none of them has one.
+        /// </summary>
+        public double? GetNearestSpace(WallSides sides)
+        {
+            var spaces = new List<double>();
+            if (HasWall(sides & WallSides.Left))
+            {
+                spaces.Add(-LeftSpace);
+            }
+            if (HasWall(sides & WallSides.Right))
+            {
+                spaces.Add(RightSpace);
+            }
+            if (HasWall(sides & WallSides.Front))
+            {
+                spaces.Add(-FrontSpace);
+            }
+            if (HasWall(sides & WallSides.Back))
+            {
+                spaces.Add(BackSpace);
+            }
+            return spaces.Count == 0 ? (double?)null : spaces.Min();
+        }
     }
 
     /// <summary>
@@ -218,7 +273,7 @@
     /// <summary>
     /// What the foundation calculators share: a value set on the component (its result under a code,
     /// a number where the text is one), a success, the pile's main solid, its layout area, the height
-    /// of its family and its room to the nearest wall (mm).
+    /// of its family and its room to the nearest wall, along X or on the sides asked for (mm).
     /// </summary>
     public abstract partial class BaseCalculator
     {
@@ -261,14 +316,22 @@
         protected ThreePanel GetLayoutAreaData(IElement host)
         {
             var layout = host == null ? null : host.LookupParameter("布置高度");
-            var left = host == null ? 0.0 : DistanceToWall(host, -1);
-            var right = host == null ? 0.0 : DistanceToWall(host, 1);
+            var left = host == null ? null : RoomToWall(host, WallSides.Left);
+            var right = host == null ? null : RoomToWall(host, WallSides.Right);
+            var front = host == null ? null : RoomToWall(host, WallSides.Front);
+            var back = host == null ? null : RoomToWall(host, WallSides.Back);
             return new ThreePanel
             {
                 HasLayout = layout != null && layout.AsDouble() > 0.0,
                 LayoutHeight = layout == null ? 0.0 : layout.AsDouble() * 304.8,
-                LeftSpace = -left,
-                RightSpace = right,
+                LeftSpace = -(left ?? 0.0),
+                RightSpace = right ?? 0.0,
+                FrontSpace = -(front ?? 0.0),
+                BackSpace = back ?? 0.0,
+                Walls = (left.HasValue ? WallSides.Left : WallSides.None)
+                    | (right.HasValue ? WallSides.Right : WallSides.None)
+                    | (front.HasValue ? WallSides.Front : WallSides.None)
+                    | (back.HasValue ? WallSides.Back : WallSides.None),
             };
         }
 
@@ -283,7 +346,8 @@
         }
 
         /// <summary>
-        /// The room from the component to the nearest wall on either side along X, mm.
+        /// The room from the component to the nearest wall on either side along X, mm; a side without
+        /// a wall counts as 0.
         /// </summary>
         protected double GetDisToWall(CalculatorOptions c)
         {
@@ -292,22 +356,75 @@
         }
 
         /// <summary>
+        /// The room from the component to the nearest wall on the sides given, mm; sides without a
+        /// wall are passed over, null where none of them has one.
+        /// </summary>
+        protected double? GetDisToWall(CalculatorOptions c, WallSides sides)
+        {
+            var element = c.CurrentInstance == null ? null : c.CurrentInstance.Instance;
+            return GetLayoutAreaData(element).GetNearestSpace(sides);
+        }
+
+        /// <summary>
         /// The room along X (direction -1 or 1) from the element's box to the nearest wall's box that
         /// overlaps it in Y, mm; 0 where no wall is there.
         /// </summary>
         private double DistanceToWall(IElement element, int direction)
+        {
+            return RoomToWall(element, direction > 0 ? WallSides.Right : WallSides.Left) ?? 0.0;
+        }
+
+        /// <summary>
+        /// The room on one side from the element's box to the nearest wall's box that faces it there,
+        /// mm; null where no wall is there.
+        /// </summary>
+        private double? RoomToWall(IElement element, WallSides side)
         {
             var box = element.get_BoundingBox(null);
             var walls = RevitModel == null ? null : RevitModel.ModelComponentManager.GetComponentInstances(BriraLin.RAC.Core.DB.Component.Types.ComponentType.Qiang);
             if (box == null || walls == null)
             {
-                return 0.0;
+                return null;
             }
             var distances = walls.Where(w => w.Instance != null).Select(w => w.Instance.get_BoundingBox(null))
-                .Where(w => w != null && w.Min.Y <= box.Max.Y && w.Max.Y >= box.Min.Y)
-                .Select(w => direction > 0 ? w.Min.X - box.Max.X : box.Min.X - w.Max.X)
+                .Where(w => w != null && Faces(box, w, side))
+                .Select(w => GetGap(box, w, side))
                 .Where(d => d >= 0.0).ToList();
-            return distances.Count == 0 ? 0.0 : distances.Min() * 304.8;
+            return distances.Count == 0 ? (double?)null : distances.Min() * 304.8;
+        }
+
+        /// <summary>
+        /// Whether a wall's box overlaps the box across the side's direction (in Y for left and right,
+        /// in X for front and back).
+        /// </summary>
+        private static bool Faces(IBoundingBoxXYZ box, IBoundingBoxXYZ wall, WallSides side)
+        {
+            if (side == WallSides.Left || side == WallSides.Right)
+            {
+                return wall.Min.Y <= box.Max.Y && wall.Max.Y >= box.Min.Y;
+            }
+            return wall.Min.X <= box.Max.X && wall.Max.X >= box.Min.X;
+        }
+
+        /// <summary>
+        /// The gap between the box and a wall's box on one side; negative where the wall is not
+        /// wholly on that side.
+        /// </summary>
+        private static double GetGap(IBoundingBoxXYZ box, IBoundingBoxXYZ wall, WallSides side)
+        {
+            switch (side)
+            {
+                case WallSides.Left:
+                    return box.Min.X - wall.Max.X;
+                case WallSides.Right:
+                    return wall.Min.X - box.Max.X;
+                case WallSides.Front:
+                    return box.Min.Y - wall.Max.Y;
+                case WallSides.Back:
+                    return wall.Min.Y - box.Max.Y;
+                default:
+                    throw new ArgumentOutOfRangeException("side");
+            }
         }
     }
 }
